The three-step game can lock up so that neither side ever moves again. If a sound clip is missing (for example an empty place-sound list or an unassigned audio source), playing a sound throws. That happens after the turn has already passed away from the player and before the board is checked or reset. The computer's turn can also die part-way, or end without placing anything. After any of these, the player can no longer click. A missing sound or an unexpected board state should never cost the player the game; turns must always continue or the round must restart.

All four sound helpers in the ruler assume their inputs are present. `PlayPlacePiece` indexes `placePieceClip[Random.Range(0, placePieceClip.Length)]` and then touches `source`. The other three assign a single clip to `source` and call `Play()`. If `placePieceClip` is empty, `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws an index-out-of-range exception. If the array is null, or `source` is null, it is a null reference instead. A null single clip does not throw by itself, but a null `source` does.

The throw itself is not the real damage. The damage is where these helpers sit in the turn flow. The grid's click handler first sets `ThreeStepRuler.instance.isPlayerStep = false`, then calls `PlayPlacePiece()`, and only after that instantiates the player's piece and calls `Check()`. If the sound throws, the handler never gets past it. The flag stays false, no piece appears, and `Check` never runs, so no computer move is scheduled. The board is frozen for good.

`Check` has the same problem. It calls `PlayPlayerWin()`, `PlayNpcWin()` or `PlayDraw()` before `StartCoroutine(ResetGame(...))`. A throwing sound there means the reset coroutine never starts. In the computer's branch `isPlayerStep` has just been set to false, so that round can never be replayed.

The computer's turn in `NpcPlacePiece` has weaknesses of its own. When some checker reports `CheckMayNpcSuccess`, the coroutine only ever looks at `npcWinCheckers[0]`. It raycasts along that one line on layer 6 and calls `GetComponent<ThreeStepGrid>()` on every hit without checking the result. Any collider on that layer without the component makes the next line, `grid.AlreadyHasPiece()`, throw. That kills the coroutine, and `isPlayerStep` was set false before it started, so the player is locked out. The blocking branch for `playerWinCheckers` repeats the same code and has the same weaknesses.

If the first candidate line turns out to have no free cell, the other candidates are never tried. The coroutine falls through to blocking, or to the first free grid, even though a different winning line may still be open.

At the very end, if the last loop over `grids` finds nothing free, the coroutine just ends. It places no piece, never sets `isPlayerStep` back to true and never calls `Check`. Normally `Check` has already seen a full board and reset the round, so this should not happen. But if the grids and the raycast view of the board ever disagree, this silent exit is one more way to freeze the game.

I want the sound helpers to simply stay quiet when they have nothing to play. I will add one private helper that takes a clip and returns early when `source` or the clip is null; otherwise it assigns and plays as today. `PlayDraw`, `PlayPlayerWin` and `PlayNpcWin` become one-line calls to it. `PlayPlacePiece` first returns when `placePieceClip` is null or empty, then passes a randomly chosen element to the helper. Their public names and signatures stay as they are, because the grid calls `PlayPlacePiece` directly and the scene builder assigns the clip fields by name.

I considered fixing the crash in the grid instead, by calling the sound after the piece is placed or catching around it. That would protect only one of the several callers. `Check` and `NpcPlacePiece` would still be exposed. Making playback itself unable to throw on missing assets fixes all of them at once and keeps the order of events the same.

For the computer's move, the two raycast blocks are identical apart from which list they read, so I will pull them into a single private method. It walks every checker in the given list, raycasts along each one on layer 6 exactly as today, skips hits whose collider has no `ThreeStepGrid`, and returns the first grid where `AlreadyHasPiece()` is false, or null if none is found.

`NpcPlacePiece` then chooses a target in three steps: a winning line first, then a blocking line, then the first free entry in `grids`. Instantiation, sound, the 0.5 second wait, handing the turn back and calling `Check()` happen in one place at the end. This keeps the priority order unchanged. The `playerWinCheckers` list is still built the same way, and since `CheckMayPlayerSuccess` is probably a pure query, building it before we know whether it is needed does no harm.

If all three steps come up empty, the coroutine must not just return. I will log a warning, play the draw sound and start `ResetGame(0)`, the same path `Check` takes for a full board. Treating "nowhere to move" as a draw matches what the game already does when `isfull` is true. It also guarantees the round restarts instead of hanging. An alternative would be to hand the turn back to the player. That only makes sense if the player has somewhere to click, and in this situation they probably do not.

Two concrete cases show the difference. With `placePieceClip` empty, a player click today sets `isPlayerStep` to false and then throws inside `PlayPlacePiece`. Nothing else happens and every later click is refused. After the change `PlayPlacePiece` returns at once, the piece is placed, `Check` runs and the computer answers, just without a sound.

In the second case `npcWinCheckers` holds two lines. The ray along the first finds only occupied grids, and the ray along the second finds one free grid. Today the winning branch tries only the first line, finds nothing, and the computer goes on to block or to take the first free grid, so it misses its win. With the new search it checks the second line too and completes it.

Behaviour that callers rely on stays the same. `isPlayerStep`, the prefab fields, the clip fields and the private `checkers` field that the scene builder sets by reflection keep their names and types. When every asset is present the sounds play exactly as before. A test should cover these points: an empty or null `placePieceClip` and a null `source` must not throw and must still let the turn pass to `Check`. A layer-6 hit without a grid component must be skipped. A winning line in the second candidate must be taken. When no free grid exists at all, a draw reset must start and the player must not be left locked.

@@ -37,25 +37,36 @@
 
     public void PlayPlacePiece()
     {
-        source.clip = placePieceClip[Random.Range(0, placePieceClip.Length)];
-        source.Play();
+        if (placePieceClip == null || placePieceClip.Length == 0)
+        {
+            return;
+        }
+        PlayClip(placePieceClip[Random.Range(0, placePieceClip.Length)]);
     }
 
     public void PlayDraw()
     {
-        source.clip = drawClip;
-        source.Play();
+        PlayClip(drawClip);
     }
 
     public void PlayPlayerWin()
     {
-        source.clip = playerWinClip;
-        source.Play();
+        PlayClip(playerWinClip);
     }
 
     public void PlayNpcWin()
     {
-        source.clip = npcWinClip;
+        PlayClip(npcWinClip);
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        //缺少音源或音效时不播放，避免异常打断回合流程
+        if (source == null || clip == null)
+        {
+            return;
+        }
+        source.clip = clip;
         source.Play();
     }
 
@@ -136,24 +147,7 @@
                 npcWinCheckers.Add(checkers[i]);
             }
         }
-        if (npcWinCheckers.Count != 0)
-        {
-            var results = Physics.RaycastAll(npcWinCheckers[0].gameObject.transform.position, npcWinCheckers[0].gameObject.transform.forward, 10000f, 1 << 6);
-            for (int i = 0; i < results.Length; i++)
-            {
-                ThreeStepGrid grid = results[i].collider.gameObject.GetComponent<ThreeStepGrid>();
-                if (!grid.AlreadyHasPiece())
-                {
-                    GameObject piece = GameObject.Instantiate(instance.npcPiecePrefab);
-                    piece.transform.position = grid.gameObject.transform.position;
-                    PlayPlacePiece();
-                    yield return new WaitForSeconds(0.5f);
-                    isPlayerStep = true;
-                    Check();
-                    yield break;
-                }
-            }
-        }
+        ThreeStepGrid target = FindFreeGridOnLines(npcWinCheckers);
 
         List<ThreeStepChecker> playerWinCheckers = new List<ThreeStepChecker>();
         for (int i = 0; i < checkers.Length; i++)
@@ -163,38 +157,54 @@
                 playerWinCheckers.Add(checkers[i]);
             }
         }
-        if (playerWinCheckers.Count != 0)
-        {
-            var results = Physics.RaycastAll(playerWinCheckers[0].gameObject.transform.position, playerWinCheckers[0].gameObject.transform.forward, 10000f, 1 << 6);
-            for (int i = 0; i < results.Length; i++)
-            {
-                ThreeStepGrid grid = results[i].collider.gameObject.GetComponent<ThreeStepGrid>();
-                if (!grid.AlreadyHasPiece())
-                {
-                    GameObject piece = GameObject.Instantiate(instance.npcPiecePrefab);
-                    piece.transform.position = grid.gameObject.transform.position;
-                    PlayPlacePiece();
-                    yield return new WaitForSeconds(0.5f);
-                    isPlayerStep = true;
-                    Check();
-                    yield break;
-                }
-            }
-        }
-
-        for (int i = 0; i < grids.Length; i++)
-        {
-            if (!grids[i].AlreadyHasPiece())
-            {
-                GameObject piece = GameObject.Instantiate(instance.npcPiecePrefab);
-                piece.transform.position = grids[i].gameObject.transform.position;
-                PlayPlacePiece();
-                yield return new WaitForSeconds(0.5f);
-                isPlayerStep = true;
-                Check();
-                yield break;
-            }
-        }
+        if (target == null)
+        {
+            target = FindFreeGridOnLines(playerWinCheckers);
+        }
+
+        if (target == null)
+        {
+            for (int i = 0; i < grids.Length; i++)
+            {
+                if (!grids[i].AlreadyHasPiece())
+                {
+                    target = grids[i];
+                    break;
+                }
+            }
+        }
+        if (target == null)
+        {
+            //找不到可落子的格子时按平局处理，避免回合卡死
+            Debug.LogWarning("电脑找不到可落子的格子");
+            PlayDraw();
+            StartCoroutine(ResetGame(0));
+            yield break;
+        }
+        GameObject piece = GameObject.Instantiate(instance.npcPiecePrefab);
+        piece.transform.position = target.gameObject.transform.position;
+        PlayPlacePiece();
+        yield return new WaitForSeconds(0.5f);
+        isPlayerStep = true;
+        Check();
+    }
+
+    //依次检查每条候选边，返回第一个空格子；射线碰到的物体不是格子时跳过
+    private ThreeStepGrid FindFreeGridOnLines(List<ThreeStepChecker> lineCheckers)
+    {
+        for (int i = 0; i < lineCheckers.Count; i++)
+        {
+            var results = Physics.RaycastAll(lineCheckers[i].gameObject.transform.position, lineCheckers[i].gameObject.transform.forward, 10000f, 1 << 6);
+            for (int j = 0; j < results.Length; j++)
+            {
+                ThreeStepGrid grid = results[j].collider.gameObject.GetComponent<ThreeStepGrid>();
+                if (grid != null && !grid.AlreadyHasPiece())
+                {
+                    return grid;
+                }
+            }
+        }
+        return null;
     }
 
     private IEnumerator ResetGame(int wintype)//0==draw;1==player win;2==npc win;
